XPVisualize and RecursivelyFormatForWinXP each contain their own copy of the loop that finds buttons and switches them to the system flat style. Any future change to which controls get switched, or how, has to be made twice and kept in step by hand. The recursive walker also tests whether a collection is non-empty while already looping over its items. That test can never be false and hides what the code actually depends on. The button check should live in one place. Which controls get restyled, and how failures end the walk, must not change.

Today XPVisualize extracts the manifest resource and then loops over the form's own Controls. For each child it sets FlatStyle to System if its immediate base type is ButtonBase, then hands the child to RecursivelyFormatForWinXP. That helper runs the same loop over the child's Controls, with the same BaseType comparison and the same cast and assignment, and recurses again. The form-level loop is a hand-unrolled first step of the recursion, so the helper can do that step itself.

A Form is a Control, so RecursivelyFormatForWinXP(oForm) walks exactly the form's children. It checks each one for ButtonBase and recurses into each one, just as XPVisualize does now. The form itself is never checked in either version, because the helper only looks at control.Controls[i] and never at control. So one call replaces the whole loop inside XPVisualize, and the only copy of the button check is the one in the helper.

The part that needs care is failure handling, because the comments promise specific behaviour. At present, an exception in the form-level loop is caught by XPVisualize's catch and the rest of the form is skipped. An exception inside a nested container is caught by that container's own call to the helper, and the form-level loop goes on. After the change, the form-level loop runs inside the helper's outermost call. An exception there is caught by that call's catch, which returns, so the rest of the form is again skipped. Nested calls keep their own try blocks as before. XPVisualize keeps its try, which still covers ExtractEmbeddedXpManfestResource throwing. The observable result is the same. The helper's comment does need mending, though. It says the caller continues with its next control, which is not true when the caller is XPVisualize and the control is the form. I will reword it to cover both cases.

The second wrinkle is the guard if (control.Controls.Count > 0) around the recursive call. It sits inside a loop whose condition is i < control.Controls.Count, so whenever the body runs the count is at least one. The guard is always true. It also tests the parent's count, not the child's, so it does not even do what it seems to aim at. The form-level loop already recursed unconditionally, and a childless control makes the recursive call return at once because its loop runs zero times. Dropping the guard removes noise and changes no path.

I also considered pulling the check into its own small method and calling it from both loops. That would leave two walkers that must stay in step, which is the problem I am fixing. Letting the recursion own the whole walk is simpler. Inside the loop I will read control.Controls[i] into a local once, instead of indexing it three times, and move the two explanatory comments about immediate ButtonBase types and containers from XPVisualize to the place where the work now happens.

Take a form with a Button, a Panel and a Label, where the Panel holds a CheckBox and a class derived from Button. Under the current lines, the form-level loop sets the Button to System because its BaseType is ButtonBase. The Panel and Label fail the check. The recursion into the Panel sets the CheckBox, whose BaseType is ButtonBase, and skips the derived class, whose BaseType is Button. Under the new lines the outer helper call does the form-level step and the nested call handles the Panel. The same two controls end up with FlatStyle.System and the derived button keeps its style.

If ExtractEmbeddedXpManfestResource returns false, both versions return before touching anything. Both calls from the startup code, for the install form and the splash form, pass a Form and get the same effect as now. The public signature of XPVisualize stays the same.

A test should build a form with nested containers and check that direct ButtonBase subclasses at every depth become System while Button-derived classes do not. It should also give the form a control that throws from its Controls collection, or a button whose style setter throws, and check that siblings inside other containers are still processed, while controls after a failure at the top level are not.

@@ -17,20 +17,9 @@
                 // Without the manifest, FlatStyle.System would not give the themed look, so the
                 // form is left untouched.
                 if (!CStartUp.ExtractEmbeddedXpManfestResource()) return;
-                // Only types whose immediate base is ButtonBase are switched; a class derived from
-                // Button is not.
-                for (int i = 0; i < oForm.Controls.Count; i++)
-                {
-
-                    //Buttons are determined to not respect System, so force them if they exist
-                    if (oForm.Controls[i].GetType().BaseType == typeof(ButtonBase))
-                    {
-                        ((ButtonBase)oForm.Controls[i]).FlatStyle = FlatStyle.System;
-                    }
-                    // Containers such as panels or group boxes hold their own buttons, so every
-                    // child is walked to any depth.
-                    RecursivelyFormatForWinXP(oForm.Controls[i]);
-                }
+                // The form is walked like any other container; the form itself is never switched,
+                // only its children to any depth.
+                RecursivelyFormatForWinXP(oForm);
             }
             catch
             {
@@ -39,26 +28,29 @@
         }
 
         /// <summary>
-        /// This is the recursive control parser for the XP manifest theme.
+        /// This is the recursive control parser for the XP manifest theme. It switches the
+        /// children of the given control, never the control itself.
         /// </summary>
         private static void RecursivelyFormatForWinXP(Control control)
         {
-            // A failure inside a nested container stops only that container's walk; the caller
-            // continues with its next control.
+            // A failure stops only this control's walk. For a nested container the parent
+            // continues with its next control; for the form the whole walk ends.
             try
             {
                 for (int i = 0; i < control.Controls.Count; i++)
                 {
 
                     //Buttons are determined to not respect System, so force them if they exist
-                    if (control.Controls[i].GetType().BaseType == typeof(ButtonBase))
+                    Control child = control.Controls[i];
+                    // Only types whose immediate base is ButtonBase are switched; a class derived from
+                    // Button is not.
+                    if (child.GetType().BaseType == typeof(ButtonBase))
                     {
-                        ((ButtonBase)control.Controls[i]).FlatStyle = FlatStyle.System;
+                        ((ButtonBase)child).FlatStyle = FlatStyle.System;
                     }
-                    if (control.Controls.Count > 0)
-                    {
-                        RecursivelyFormatForWinXP(control.Controls[i]);
-                    }
+                    // Containers such as panels or group boxes hold their own buttons, so every
+                    // child is walked to any depth; a control without children returns at once.
+                    RecursivelyFormatForWinXP(child);
                 }
             }
             catch
